Code that reacts to a TFeatureChanged mask has nothing to work with beyond the raw enum. Anyone who wants to know which features changed has to pick the bits apart by hand. Each bit also has a matching TProperty key, such as EPlay with EPropertyFeaturePlay, and every caller has to rebuild that pairing with its own switch. Those switches can drift out of step with the two enums. The contract file should offer one shared way to:

- test a mask for a feature,
- list the single features set in a mask, and
- move between a feature bit and its property key in either direction.

The protocol file defines TFeatureChanged as a set of distinct powers of two, from ENone at 1 << 0 up to ESpeakPause at 1 << 12. Its summary already says that features combine with bitwise OR and that an empty mask is 0 rather than ENone. TProperty holds a run of keys that mirror most of those bits: EPropertyFeaturePlay, EPropertyFeatureStop, EPropertyFeaturePause, EPropertyFeatureRecap, EPropertyFeatureSpeak, EPropertyFeatureOpen, EPropertyFeatureSave, EPropertyFeatureNew, EPropertyFeatureExit and EPropertyFeatureAddRemoveAnnotation. Nothing in the file states how the bits and the keys relate.

As a result, any consumer that receives a mask and wants to read or write the state of each changed feature must hand-write two things. The first is a bit loop; the second is a switch from TFeatureChanged member to TProperty key. These switches probably exist in more than one place. Nothing checks them against the enums, so a feature added to one enum but not the other would be missed quietly. The pairing is part of what this file defines, so it belongs here next to the enums.

I want one static helper class in NCommon that sits right after TFeatureChanged. The file names its classes with a C prefix, as with CAnnotationGraphInfo, so I call it CFeatureChanged. It offers four things. HasFeature tests a mask for a feature. Split returns the single-bit features of a mask. TryGetFeatureProperty maps a feature bit to its key, and TryGetFeature maps a key back to its bit. The class also exposes KAllFeatures, the OR of every declared bit, which bounds the bit loop and lets callers mask off unknown bits.

I keep the pairing in two parallel private static readonly arrays, iFeatures and iProperties, rather than two switch statements. With a single table, both directions read from the same data and cannot disagree, whereas two switches would repeat each pair twice. The i prefix matches the field naming the file uses in TGraphGen and TGraphData. The lookups use Array.IndexOf, which needs only the System import the file already has.

An alternative would be to put the Flags attribute on TFeatureChanged and rely on Enum.HasFlag. That changes what ToString prints for combined values, which callers might log or compare. It also still leaves the key pairing unsolved. HasFlag has a trap as well: HasFlag(0) is always true. My HasFeature returns false when the feature argument is 0, and the doc comment says so. That matters here because the file itself warns that an empty mask is 0 and not ENone.

Three bits have no key of their own: ENone, EPlayPause and ESpeakPause. TProperty has no EPropertyFeatureNone, EPropertyFeaturePlayPause or EPropertyFeatureSpeakPause. For these, TryGetFeatureProperty returns false and sets the out value to EPropertyNone. That default follows the protocol's own "none" member, and callers can use it without a separate check. In the reverse direction, any key outside the run returns false with a feature of (TFeatureChanged)0. That includes EPropertyFeatureChanged, which is probably the key for the mask as a whole.

TryGetFeatureProperty accepts a single bit only. A combined value such as EPlay | EStop is not in the table, so it returns false instead of guessing which feature is meant. Callers with a mask are expected to go through Split first. The doc comment on the method states this.

Split walks vBit from 1 and shifts left while vBit stays at or below (int)KAllFeatures. KAllFeatures is bits 0 through 12 ORed, so 8191, and the loop covers exactly the thirteen declared bits. It stops when vBit reaches 8192. Bits above ESpeakPause are ignored, so a stray high bit in the mask does not produce an unnamed enum value. A negative mask is tested bit by bit in the same way and yields only the declared bits. The result is a List, which the file already imports through System.Collections.Generic and already returns from GetTimelineAnnotations.

Take the mask 6, which the existing summary describes as EPlay | EStop. Today a caller gets just the integer and has to decode it alone. With the helper, Split returns EPlay (2) and then EStop (4), in that order. TryGetFeatureProperty on each gives EPropertyFeaturePlay and EPropertyFeatureStop. HasFeature on that mask with EStop is true, and with EPause (8) it is false.

Now take ESpeakPause, 4096. Split of 4096 returns just ESpeakPause, but TryGetFeatureProperty for it returns false with EPropertyNone, because no key exists for it. TryGetFeature with EPropertyFeatureAddRemoveAnnotation returns true with EAddRemoveAnnotation (1024). TryGetFeature with EPropertyBalance returns false.

KAllFeatures is a const built by ORing the enum members. C# allows that for any enum, Flags or not, and the result is a compile-time constant. HasFeature is an extension method on TFeatureChanged, so a caller can write aMask.HasFeature(TFeatureChanged.ESave). The others are plain static calls, because a property lookup does not read naturally as a method on the enum.

Nothing existing changes. No enum member is added, removed or renumbered, no interface gains a member, and so implementations of IPlayerApi and its variants compile as they do now. The TProperty key names and values stay the same, so GetProperty<int>(TProperty.EPropertyAutoPlay) and TryGetProperty with EPropertyBalance behave exactly as before. The comments I touch are documentation only; a doc comment placed on EPropertyFeaturePlay does not shift its value.

Three comments get updated:
- The file header gains a sentence saying the feature pairing lives in this file.
- The TFeatureChanged summary points to the helper class that follows it.
- A summary on EPropertyFeaturePlay marks the start of the keyed run, in the same way the existing note on EPropertyAutoPlay explains its group.

A test should pin down the following:
- The pairing is a bijection over the ten keyed features: every member of iFeatures round-trips through TryGetFeatureProperty and TryGetFeature.
- ENone, EPlayPause and ESpeakPause each give false with EPropertyNone.
- Split(0) is empty.
- Split(KAllFeatures) returns all thirteen members in ascending order.
- Split of a value with bit 13 set ignores that bit.
- HasFeature(mask, 0) is false for any mask.
- KAllFeatures equals 8191.

That last check also acts as a tripwire: when someone appends a new feature bit, the constant and the table have to be revisited.

@@ -5,7 +5,8 @@
  * to AsyncEventCallback, while values such as positions and filenames are read and written by
  * TProperty key through the inherited property methods. The DX, Dim and Xml variants each add one
  * readiness method that pairs a TError with a TEventCall, and the timeline variant adds recording
- * control and annotation dispatch.
+ * control and annotation dispatch. CFeatureChanged pairs each TFeatureChanged bit with the
+ * TProperty key that holds the same feature's state.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,10 @@
         EPropertyCdPlayerPosition,
 
         EPropertyFeatureChanged,
+        /// <summary>
+        /// The keys from here through EPropertyFeatureAddRemoveAnnotation each belong to one
+        /// TFeatureChanged bit of the same name; CFeatureChanged translates in both directions.
+        /// </summary>
         EPropertyFeaturePlay,
         EPropertyFeatureStop,
         EPropertyFeaturePause,
@@ -444,7 +449,8 @@
     /// <summary>
     /// Each member is a distinct power of two, so features combine with bitwise OR: EPlay | EStop
     /// is 2 | 4 = 6, and ESpeakPause is 1 &lt;&lt; 12 = 4096. ENone takes bit 0 (value 1) rather
-    /// than 0, so an empty mask is 0 and is not equal to ENone.
+    /// than 0, so an empty mask is 0 and is not equal to ENone. CFeatureChanged, declared after
+    /// this enum, splits a mask into single bits and pairs each bit with its TProperty key.
     /// </summary>
     public enum TFeatureChanged
     {
@@ -464,6 +470,89 @@
     };
 
     /// <summary>
+    /// Helpers that read TFeatureChanged masks and pair each feature bit with the TProperty key
+    /// that holds that feature's state. ENone, EPlayPause and ESpeakPause have no key of their own,
+    /// so the lookups report false for them.
+    /// </summary>
+    public static class CFeatureChanged
+    {
+        /// <summary>
+        /// Every declared feature bit ORed together: bits 0 to 12, which is 8191.
+        /// </summary>
+        public const TFeatureChanged KAllFeatures =
+            TFeatureChanged.ENone | TFeatureChanged.EPlay | TFeatureChanged.EStop |
+            TFeatureChanged.EPause | TFeatureChanged.ERecap | TFeatureChanged.ESpeak |
+            TFeatureChanged.EOpen | TFeatureChanged.ESave | TFeatureChanged.ENew |
+            TFeatureChanged.EExit | TFeatureChanged.EAddRemoveAnnotation |
+            TFeatureChanged.EPlayPause | TFeatureChanged.ESpeakPause;
+
+        // Entries at the same index in iFeatures and iProperties belong together.
+        private static readonly TFeatureChanged[] iFeatures = new TFeatureChanged[]
+        {
+            TFeatureChanged.EPlay, TFeatureChanged.EStop, TFeatureChanged.EPause,
+            TFeatureChanged.ERecap, TFeatureChanged.ESpeak, TFeatureChanged.EOpen,
+            TFeatureChanged.ESave, TFeatureChanged.ENew, TFeatureChanged.EExit,
+            TFeatureChanged.EAddRemoveAnnotation,
+        };
+
+        private static readonly TProperty[] iProperties = new TProperty[]
+        {
+            TProperty.EPropertyFeaturePlay, TProperty.EPropertyFeatureStop, TProperty.EPropertyFeaturePause,
+            TProperty.EPropertyFeatureRecap, TProperty.EPropertyFeatureSpeak, TProperty.EPropertyFeatureOpen,
+            TProperty.EPropertyFeatureSave, TProperty.EPropertyFeatureNew, TProperty.EPropertyFeatureExit,
+            TProperty.EPropertyFeatureAddRemoveAnnotation,
+        };
+
+        /// <summary>
+        /// True when every bit of aFeature is set in aMask. An empty aFeature gives false, unlike
+        /// Enum.HasFlag, which is true for 0.
+        /// </summary>
+        public static bool HasFeature(this TFeatureChanged aMask, TFeatureChanged aFeature)
+        {
+            return aFeature != 0 && (aMask & aFeature) == aFeature;
+        }
+
+        /// <summary>
+        /// The single-bit features set in aMask, from the lowest bit upwards. Bits above
+        /// ESpeakPause are ignored.
+        /// </summary>
+        public static List<TFeatureChanged> Split(TFeatureChanged aMask)
+        {
+            List<TFeatureChanged> vFeatures = new List<TFeatureChanged>();
+            for (int vBit = 1; vBit <= (int)KAllFeatures; vBit <<= 1)
+            {
+                if (((int)aMask & vBit) != 0)
+                {
+                    vFeatures.Add((TFeatureChanged)vBit);
+                }
+            }
+            return vFeatures;
+        }
+
+        /// <summary>
+        /// Gives the property key of a single feature bit. A combined mask or a bit without a key
+        /// returns false and sets aProperty to EPropertyNone; use Split for masks.
+        /// </summary>
+        public static bool TryGetFeatureProperty(TFeatureChanged aFeature, out TProperty aProperty)
+        {
+            int vIndex = Array.IndexOf(iFeatures, aFeature);
+            aProperty = vIndex >= 0 ? iProperties[vIndex] : TProperty.EPropertyNone;
+            return vIndex >= 0;
+        }
+
+        /// <summary>
+        /// Gives the feature bit of a feature property key. Any other key returns false and sets
+        /// aFeature to the empty mask 0.
+        /// </summary>
+        public static bool TryGetFeature(TProperty aProperty, out TFeatureChanged aFeature)
+        {
+            int vIndex = Array.IndexOf(iProperties, aProperty);
+            aFeature = vIndex >= 0 ? iFeatures[vIndex] : (TFeatureChanged)0;
+            return vIndex >= 0;
+        }
+    }
+
+    /// <summary>
     /// aCancelGraphGeneration is passed by reference, so a value the handler assigns is visible to
     /// the invoking code once the handler returns. The data arrives as short values in aData,
     /// together with two CAnnotationGraphInfo arguments.
